The welfare tests do avoidable work on the paths they go through most. Opening the panel always builds the sign-in page's view, even for the phone binding and reward pages tests, which throw it away; the reward pages test then builds the welfare view twice for one open panel. The wait for the level reward tip copies and enumerates all the tip lines on every frame, for up to 600 frames. Each test should build only the views it reads, and the tip wait should cost next to nothing per frame. Every existing check must stay as strict as it is.

I start with the helper the welfare tests open the panel through. OpenWelfare clicks the menu entry, asserts that WelfareView is shown, asserts that the sign page is visible, and then always wraps the sign page in a new MidSignView. That last step suits a test that goes on to index dayList. In the phone binding test and the reward pages test, though, the call stands as a bare statement and the result is dropped on the spot.

Both of those tests want something else straight afterwards: the tag list or the page controller of the welfare panel. They get it by fetching the panel again and constructing a MidWelfareView inline. The reward pages test does this once for the page controller and a second time for the tag list, although the panel is still the one it opened. A Mid view's constructor probably resolves its named children one by one, so each needless instance repeats a set of lookups by name.

Counted out, the phone test builds one MidSignView and one MidWelfareView per run, of which only the second is used. The reward pages test builds one MidSignView and two MidWelfareViews, where a single MidWelfareView is enough. After the change the phone test builds one MidWelfareView, besides the MidWelfareBindPhoneView it reads, and the reward pages test builds one MidWelfareView, and neither touches MidSignView at all.

The other costly spot is the wait in the level reward tip test, and it is the more frequent one, because its condition is evaluated again on each frame. Every evaluation calls tips.GetChildren() and passes the result to Enumerable.Any. As I know the UI library, GetChildren hands out a fresh array, and walking it through the generic enumerable interface allocates an enumerator as well. With the limit of 600 frames, a slow or failing run makes up to about 600 throwaway arrays and as many enumerators, just to look at a few lines of text.

For the tips I want a plain indexed scan over the live children, with numChildren and GetChildAt, that returns at the first line that is visible and carries the wanted text. It goes front to back, so it looks at the lines in the same order as now. Nothing adds or removes children during one scan, since the condition only reads visible and text, so working on the live list instead of a copy is safe here.

Take two lines as an example: the first is hidden and already holds "领取成功", the second is visible and holds some other text. Today Any tests the first, rejects it for being hidden, rejects the second for its text, and returns false, after copying both into an array. The indexed scan rejects the same two for the same reasons and returns false without the copy. Once the first line becomes visible, both forms return true at index 0. With no lines at all, both return false and the wait goes on.

For the opening I considered letting OpenWelfare return both views, or the MidWelfareView alone. Returning both would make every caller pay for two views, which is the waste I want to remove. Changing its return type would break the callers that rely on a MidSignView. Instead I split off the part all of them share, the click and the two assertions, into a method that hands back the unwrapped sign panel. OpenWelfare keeps its name, parameter and result, and a sibling returns the MidWelfareView.

The assertions must not weaken in the process. The phone and reward pages tests currently also check, through the helper, that the panel is shown and that it opens on the sign page. Since the shared method carries both assertions and both openers go through it, those tests keep failing at the same point if the panel opens on another page. Only the construction of the sign view goes away, and I expect that constructor to do nothing beyond looking up children, which is still worth confirming.

Sharing one MidWelfareView through the whole reward pages test rests on the panel staying open from the start to the tab clicks. If something hid it on the way, a held view could be stale, whereas building it again would have picked up whatever the panel had become. I therefore want an assertion that WelfareView is still shown just before the tag list is read. It turns the assumption into a check and makes the test slightly stricter.

I do not want to go further and keep views in static fields across tests. A test that hides the panel and opens it again needs a fresh view, as the header comment already says, and state shared between tests would make them depend on their order. Building once per opening is the right limit.

The frame limit of 600 for the tip stays, because the comment beside it explains that earlier tips may be queued first. A lower limit would shorten a failing run but could fail a healthy one. The gain has to come from making each evaluation cheap, and the wanted text stays the literal it is now, so the test still proves that the language text is shown and not its key.

The header comment describes OpenWelfare as the shared entry point and explains why it returns a MidSignView. That stops being the full picture, so it has to describe the shared opening step and the two views built on top of it. No new test case is needed: the phone, sign-in and reward pages tests exercise both openers, and the level reward test exercises the scan. What they should keep pinning down is the page visible on opening, the tabs reached by a real click, and the visible tip text.

@@ -1,9 +1,11 @@
 /*
  * Exercises the welfare panel. Server lists are pushed through GameHarness, the panel is opened
  * from the main menu, and clicks on its pages are checked against the requests sent and the status
- * controllers of list items. OpenWelfare is the shared entry point; it returns a MidSignView
- * because the sign-in page is the one visible on open, and a fresh one is needed after each
- * reopen. Each test hides WelfareView or RewardRecoveryView and runs a frame at the end, so the
+ * controllers of list items. OpenOnSignPage is the shared entry point; it checks that the panel
+ * opens on the sign-in page and builds no view itself. OpenWelfare wraps the sign-in page in a
+ * MidSignView and OpenWelfareTabs wraps the whole panel in a MidWelfareView, so a test builds only
+ * the view it reads. One view serves as long as the panel stays open; a fresh one is needed after
+ * each reopen. Each test hides WelfareView or RewardRecoveryView and runs a frame at the end, so the
  * next test starts with it closed. The phone test reads the issued verification code through
  * GameHarness.Center and types it into the input.
  */
@@ -25,17 +27,52 @@
         public void Dispose() => World.Leave();
 
         /// <summary>
-        /// Asserts that both the panel and its sign page are visible before wrapping the sign
-        /// page's view, so a caller that gets a result can index dayList right away.
-        /// </summary>
-        private static MidSignView OpenWelfare(MainView main)
+        /// Opens the welfare panel from the main menu and asserts that both the panel and its sign
+        /// page are visible. Returns the sign panel unwrapped, so that each caller builds only the
+        /// view it goes on to read.
+        /// </summary>
+        private static UIPanelBase OpenOnSignPage(MainView main)
         {
             // 主界面的福利按钮（FunctionUnlockDB 3201 → 跳转 2040：WelfareView，1 级）
             BagTests.OpenFromMenu(main, EnumFunctionId.Fuli);
             Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.WelfareView));
             UIPanelBase sign = UIMgr.Instance.GetPanel(UIDefine.SignView.name);
             Assert.True(sign.visible);
-            return new MidSignView(sign.view);
+            return sign;
+        }
+
+        /// <summary>
+        /// Opens the panel for a test of the sign page. The page is known to be visible by the time
+        /// it is wrapped, so a caller that gets a result can index dayList right away.
+        /// </summary>
+        private static MidSignView OpenWelfare(MainView main)
+        {
+            return new MidSignView(OpenOnSignPage(main).view);
+        }
+
+        /// <summary>
+        /// Opens the panel for a test of the other pages, which are reached through the tag list or
+        /// the page controller. The result can be kept until the panel is hidden.
+        /// </summary>
+        private static MidWelfareView OpenWelfareTabs(MainView main)
+        {
+            OpenOnSignPage(main);
+            return new MidWelfareView(UIMgr.Instance.GetPanel(UIDefine.WelfareView.name).view);
+        }
+
+        /// <summary>
+        /// Whether a visible child of the component carries exactly this text. Wait conditions call
+        /// it on every frame, so it walks the live children by index and copies nothing.
+        /// </summary>
+        private static bool ShowsText(GComponent parent, string text)
+        {
+            for (int i = 0; i < parent.numChildren; i++)
+            {
+                GObject child = parent.GetChildAt(i);
+                if (child.visible && child.text == text)
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -50,8 +87,8 @@
             MainView main = World.Enter(10);
             GameHarness.Drain();
 
-            OpenWelfare(main);
-            Assert.True(Stage.inst.SimulateClick(new MidWelfareView(UIMgr.Instance.GetPanel(UIDefine.WelfareView.name).view).Welfare.GetChild("tagList").asList.GetChild("bindPhone"))); // 绑定手机页签（功能 3276 开放）
+            GList tabs = OpenWelfareTabs(main).Welfare.GetChild("tagList").asList;
+            Assert.True(Stage.inst.SimulateClick(tabs.GetChild("bindPhone"))); // 绑定手机页签（功能 3276 开放）
             GameHarness.Frame();
             var mid = new MidWelfareBindPhoneView(UIMgr.Instance.GetPanel(UIDefine.WelfareBindPhoneView.name).view);
             const string phone = "13800000000";
@@ -148,9 +185,10 @@
             levelGifts.Levelgiftlist.Add(new LevelGifts { Level = 5 }); // 服务器：5 级礼包已领
             GameHarness.Push(ServerCmdDef.S_LEVEL_GIFT_INFO, levelGifts);
             GameHarness.Drain();
-            OpenWelfare(main);
+            // One view serves the whole test: the panel stays open until the last lines.
+            MidWelfareView welfare = OpenWelfareTabs(main);
             // 在线与等级奖励的页签界面藏着（WelfareView.OnShow），这两页直接切 page 控制器；其余页点页签
-            Controller page = new MidWelfareView(UIMgr.Instance.GetPanel(UIDefine.WelfareView.name).view).Welfare.GetController("page");
+            Controller page = welfare.Welfare.GetController("page");
 
             // 在线奖励（OnlineTimeDB）：10 分钟的一档可领，1 小时的未到
             page.selectedIndex = (int)WelfareView.PageType.Online;
@@ -179,7 +217,9 @@
             Assert.Equal(2, levels.GetChildAt(1).asCom.GetController("Status").selectedIndex);
 
             // 微信好友与积分礼包（GlobalDB 的 WeChatAward、WeChatPointGift）
-            GList tabs = new MidWelfareView(UIMgr.Instance.GetPanel(UIDefine.WelfareView.name).view).Welfare.GetChild("tagList").asList;
+            // The view from the opening is still good only while the panel has not been hidden.
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.WelfareView));
+            GList tabs = welfare.Welfare.GetChild("tagList").asList;
             Assert.True(Stage.inst.SimulateClick(tabs.GetChild("WeChat")));
             GameHarness.Frame();
             // Each tab click needs a frame before that page's list is read; both pages list two
@@ -202,7 +242,7 @@
             GComponent tips = UIMgr.Instance.GetPanel(UIDefine.CommonTipLineView.name).view;
             // Matches on the visible text rather than the key, and allows up to 600 frames so tips
             // queued earlier can show first.
-            Assert.True(GameHarness.RunFramesUntil(() => System.Linq.Enumerable.Any(tips.GetChildren(), l => l.visible && l.text == "领取成功"), 600));
+            Assert.True(GameHarness.RunFramesUntil(() => ShowsText(tips, "领取成功"), 600));
         }
 
         [Fact]
